An equipment barcode gives its manufacture year and in-service date back as a number and a date, but both can only be filled in as text. Each caller has to know which text will read back correctly, and an ordinary short date such as 5/3/2009 reads back as no date at all.

Let callers store the year from a number and the in-service date from a date value, with any time of day dropped. A null year or the minimum date should empty the field, and a year outside 1 to 9999 should be refused. Text assignment and reading must stay as they are.

The in-service date is asymmetric today. Reading it as a DateTime takes a single property, but storing one means the caller formats the text, and nothing in the class offers the right form. That form matters, because ParsedDateInService decides how to read the text by its length alone: exactly eight characters go to ParseExact with yyyyMMdd, and everything else goes to the ordinary, culture-dependent parse. A failure in either path is swallowed and leaves DateTime.MinValue.

That makes a natural mistake silent. Say a caller has 3 May 2009 and assigns its US short form, 5/3/2009. That text is eight characters long, so it goes down the exact path, does not match yyyyMMdd, and comes back as DateTime.MinValue. A ten-character value such as 12/25/2009 takes the other path and reads correctly under a US culture, but under one that puts the day first there is no month 25, so it also ends up as DateTime.MinValue. Nothing tells the caller that the date is lost.

The cure is for the class that knows the reading rule to write the text too. I add SetDateInService, which formats with yyyyMMdd and the invariant culture, so 3 May 2009 is stored as 20090503. That is eight characters, takes the exact path and reads back as 3 May 2009 under any culture. The format moves into one private constant used by both the ParseExact call and the new method, so the two cannot drift apart. Its value is the literal already in use, so reading does not change.

The manufacture year gets the same treatment through SetMfgDate, which takes a nullable int because ParsedMfgDate returns null when it has no number to give. A year of 2004 becomes the text 2004, and 99 is padded to 0099 so the stored text always has four digits. Zero, negative numbers and anything above 9999 throw ArgumentOutOfRangeException. I prefer that to passing such a number on, since 20045 is far more likely a slip than a year, and a five-digit text would not suit a four-digit year.

Clearing has to work as well. For the date, DateTime.MinValue is already what the reader hands back when there is nothing usable, so the new method treats it as no date and stores an empty string. I compare the date part only, so a minimum date carrying a time of day also counts as empty instead of being written as 00010101. For any other value the time of day is dropped, because the eight digits have no room for it. A null year likewise stores an empty string.

I considered giving ParsedMfgDate and ParsedDateInService setters instead. It reads nicely, but it turns two computed views into read-write properties, and anything that walks such properties, as XML serialization does, would begin to treat them as state beside the text they derive from. Separate methods avoid that and leave both getters' signatures alone. The other option, making the reader accept more eight-character forms, would change results for text already stored and would still leave 5/3/2009 ambiguous between May and March.

Both methods assign through the existing MfgDate and DateInService properties, so any checks behind those still apply. The fields probably accept four digits, eight digits and an empty string, but I still have to confirm that against the base class. The barcode factory creates this class with its parameterless constructor, and that is untouched. The header comment gains a sentence on storing, and the comment over the key constants now speaks of the FLDNAME constants only, since the new format constant is not a key.

Tests should pin the stored text as well as the round trip: 3 May 2009 at 14:30 gives 20090503 and reads back as midnight that day, including under a day-first culture. DateTime.MinValue and a null year should each leave empty text. For the year, 1 and 9999 should be accepted as 0001 and 9999, while 0 and 10000 should throw and leave the earlier value in place.

@@ -4,7 +4,9 @@
  * fixed order, each holding one field, and every property reads or writes its value through the
  * base class, using the same name for the group and for the field. Qualifications are stored as
  * one value joined with 0x1E and read back as a list through GetFieldRecords. The parsed date
- * helpers and the identity output follow the same rules as the older equipment class.
+ * helpers and the identity output follow the same rules as the older equipment class. The
+ * manufacture year and in-service date can also be stored from a number and a DateTime, which
+ * writes text that the parsed date helpers read back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
     public class CBarcodeEquipmentV2 : OrganizationalBarcode, IEquipmentBarcode, IRalriLor
     {
         /// <summary>
-        /// Each constant is used both as a group key and as its field key, so changing one changes
-        /// both the registration and every property lookup.
+        /// Text form of the in-service date that SetDateInService writes and that
+        /// ParsedDateInService expects of an 8-character value.
+        /// </summary>
+        private const string DATEFORMAT_INSERVICE = "yyyyMMdd";
+
+        /// <summary>
+        /// Each FLDNAME constant is used both as a group key and as its field key, so changing one
+        /// changes both the registration and every property lookup.
         /// </summary>
         public const string FLDNAME_ORGNAME = "OrganizationName";
         public const string FLDNAME_EQUIPMENTID = "EquipmentID";
@@ -142,6 +150,24 @@
         }
 
         /// <summary>
+        /// Stores the manufacture year as four digits, so that ParsedMfgDate reads it back. A null
+        /// year empties the field, and a year outside 1 to 9999 is refused.
+        /// </summary>
+        public void SetMfgDate(int? year)
+        {
+            if (year.HasValue == false)
+            {
+                MfgDate = string.Empty;
+                return;
+            }
+            if (year.Value < 1 || year.Value > 9999)
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+            MfgDate = year.Value.ToString("0000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets or sets the EquipmentType attribute.
         /// </summary>
         public string EquipmentType
@@ -179,7 +205,7 @@
                         // and any failure leaves DateTime.MinValue.
                         if (dateInService.Length == 8)
                         {
-                            dtDateInService = DateTime.ParseExact(dateInService, "yyyyMMdd", CultureInfo.InvariantCulture);
+                            dtDateInService = DateTime.ParseExact(dateInService, DATEFORMAT_INSERVICE, CultureInfo.InvariantCulture);
                         }
                         else
                         {
@@ -190,6 +216,22 @@
                 }
                 return dtDateInService;
             }
+        }
+
+        /// <summary>
+        /// Stores the in-service date in the form that ParsedDateInService reads back under any
+        /// culture. The time of day is dropped, and DateTime.MinValue empties the field.
+        /// </summary>
+        public void SetDateInService(DateTime date)
+        {
+            // ParsedDateInService returns DateTime.MinValue for an empty field, so it means "no
+            // date" here as well.
+            if (date.Date == DateTime.MinValue)
+            {
+                DateInService = string.Empty;
+                return;
+            }
+            DateInService = date.ToString(DATEFORMAT_INSERVICE, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
